When the S040001 rows are rebuilt and a person no longer gets a row, the C12 entered for them disappears without a trace. Let code that runs the calculation find out afterwards which C2 values lost a nonzero C12, so users can be warned. Calculated amounts must stay the same.

The rewrite ends by zeroing the leftover rows, and nothing runs after that loop. C12 is an entered figure, so once a person has no row in the rebuilt table, their amount is gone and the class says nothing about it. Its visible surface beside the calculation is FormName, which gives a caller no hint. The information does exist at that moment: L040001 still holds the C2 and C12 pairs from before the rewrite, and it is simply thrown away when the method returns.

I compare that snapshot with the finished table and expose the missing C2 values as a read-only property. Keeping the old C12 and restoring it if the person returns is tempting, but CalculateMain holds this calculator in a static field, so remembered amounts could leak from one data set into another. Showing a message from here would force a dialog on every caller. A list leaves that choice to them, and the property returns an array copy so nobody can alter the internal state.

The comparison has to come after the clearing loop. Before it, a leftover row could still carry the old C2 and make a dropped person look present. Take a snapshot entry with C2=7 and C12=300 and no row for 7 afterwards: today the 300 vanishes silently, while with the property DroppedC2 contains 7. An entry with C2=8 and C12=0 is not reported, because nothing entered is lost.

The list is emptied just before it is refilled, so it describes the latest completed rewrite only. A second calculation on the same data probably reports nothing, since the person is already gone from the table, so callers should read it straight after each run. If a run throws before that point, the previous list remains. A test should pin down the dropped, zero and still-present cases, plus the reset on a second run.

@@ -19,6 +19,14 @@
     public class CalculateS04000 : ICalculate
     {
 		public string FormName { get { return "S04000"; } }
+
+		private List<int> _DroppedC2 = new List<int>();
+
+		/// <summary>
+		/// C2 values that had a nonzero C12 before the last rewrite but have no row after it, so
+		/// their C12 was not carried over. Rebuilt on every completed rewrite.
+		/// </summary>
+		public int[] DroppedC2 { get { return _DroppedC2.ToArray(); } }
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
@@ -156,6 +164,17 @@
                     sr.C18 = 0;
                     sr.EndEdit();
                 }
+
+                // The snapshot still holds each C12 that found no row in the rewritten table. Zero
+                // entries are skipped, as nothing entered is lost with them.
+                _DroppedC2.Clear();
+                foreach (Struct_S040001 s in L040001)
+                {
+                    if (s.C12 != 0 && (D.T as DB).S040001.Select("C2=" + s.C2.ToString()).Length == 0)
+                    {
+                        _DroppedC2.Add(s.C2);
+                    }
+                }
             }
             catch (Exception e)
             {
